Action events for ids with several numbers lose everything except the last number. A component with an Id like "row#3#7", say a cell in a generated grid, reaches its handler with Id "row" and Index 7. The 3 is parsed in the constructor and then thrown away, so the handler cannot tell which row the click came from.

Handlers should be able to read every numeric segment of the Id, in the order it is written, and ask for one by position. Id and Index must behave exactly as they do today.

The constructor already does nearly all the work. It splits `component.Id` on '#' and tries `int.Parse` on each segment, skipping any segment that throws. It pushes the numbers that parse onto a stack, then pops them into the local array `ids`. After that only `ids[0]` survives, as `index`, and `id` becomes `idList[0]`. So the information a handler needs exists for a moment and is then dropped. That is the gap. `ids` is a local and no property exposes it.

An example shows it. For "row#3#7" the stack receives 3 then 7, popping gives `ids` = [7, 3], `index` becomes 7 and `id` becomes "row". A handler named `OnAction_row` sees Index 7 and has no way to learn about the 3. The only workaround is to read `evt.Component.Id` and split it again by hand, repeating the same try/parse loop. That is the kind of duplication this class exists to prevent.

I want to keep every numeric segment on the event and return them in the order they are written in the Id. Reverse order is an accident of using a stack. A caller who writes "row#3#7" will naturally expect the first number to come first. So for that Id the kept array is [3, 7], not the [7, 3] that `ids` holds.

I could rebuild the parse with a `List<int>` instead of the stack. I would rather not touch the existing loop, because `index` and `id` are derived from it and tests depend on them: `evt.Id` and `evt.Index` are asserted together against "ok" and 1. Instead, right after the popping loop, I fill a new `indices` field by reading `ids` backwards: `indices[i] = ids[ids.Length - 1 - i]`. The loop reuses `i`, which the constructor already declares and resets between loops. The existing `if (ids.Length > 0)` block stays exactly as it is, so Id and Index come out the same as today.

The field starts as `new int[0]`, not null. The popping loop is always followed by the new copy loop, so `indices` is always assigned in the constructor anyway. Starting it empty just matches `index = -1` as a safe default for "no numbers", and it means `IndexCount` and `GetIndex` never need a null check.

For the public surface I add three members next to `Index`. `Indices` returns a clone of the array, so a handler that sorts or writes into it cannot corrupt the event. This matters because one event object may be passed to more than one listener. `IndexCount` returns the number of numeric segments, so callers can branch without allocating the copy. `GetIndex(int position)` returns the segment at a position counted from the first numeric segment, or -1 when the position is negative or past the end. Using -1 follows the convention `Index` already uses for "no number". A handler for a two-level id can then write `GetIndex(0)` and `GetIndex(1)` without worrying about bounds.

I considered making the `Index` setter also update the last element of `indices`, so the two always agree. I decided against it. `Index` is settable today and may be overwritten by subclasses or handlers for their own reasons, and linking the two would add a side effect nobody asked for. The new members describe the parsed component Id. I say in the `Index` doc comment that setting it does not change `Indices`, so the split is deliberate and documented.

Edge cases all follow from the existing parse, since I only copy its result. An Id with no numeric segment gives an empty `indices`, `IndexCount` 0, and `GetIndex(0)` returns -1, while Id stays the whole component Id as before. For "5#x", today's code gives Id "5" and Index 5, and the new array is [5], so `GetIndex(0)` is 5. For "3#row#7", Id is "3" and Index is 7, and `indices` is [3, 7]. The leading number is reachable through `GetIndex(0)` even though it also ended up in Id. `int.Parse` accepts a sign, so "row#-2" gives [-2], and `GetIndex(0)` returns -2. A caller cannot tell that apart from the -1 "missing" sentinel only when a segment is literally "-1", and `IndexCount` resolves that case.

Subclasses such as the drop, mouse and slider events inherit all of this automatically, because they pass their component through this constructor. The handler lookup builds its method name from `evt.Id`, which does not change, so dispatch is unaffected. Existing callers that construct events and set `Value` see nothing new.

The file header comment describes the Id splitting, so I extend it to say that every numeric segment is kept in written order, using the same "row#3#7" example: Indices [3, 7] and `GetIndex(0)` returning 3. The new field gets a summary in the same style as the `index` one. I add a short comment above the copy loop explaining why it reverses `ids`, because the comment just above it says that popping reverses the order and a reader would otherwise wonder which order wins.

Tests should pin down several things. For "row#3#7": Id "row", Index 7, `Indices` [3, 7], `IndexCount` 2, `GetIndex(1)` 7, and `GetIndex(2)` and `GetIndex(-1)` both -1. For an Id without numbers: an empty array and `IndexCount` 0. Mutating the array returned by `Indices` must leave a second read unchanged. Setting `Index` must leave `Indices` unchanged. The existing "ok"/1 assertion must keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds the event object that components hand to the manager's Xui_impl.ActionEvent_, carrying
  * the source component, its manager, an event name and an optional Value payload. The constructor
  * also splits the component Id on '#', so a numbered Id such as "row#3#7" yields the base Id "row"
- * and an Index of 7.
+ * and an Index of 7. Every numeric segment is kept as well, in the order it appears in the Id, so
+ * the same Id gives Indices of [3, 7] and GetIndex(0) returns 3.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// either constructor body.
         /// </summary>
         int index = -1;
+
+        /// <summary>
+        /// Every numeric segment of the component Id, in the order the segments appear. Empty when
+        /// the Id has no numeric segment.
+        /// </summary>
+        int[] indices = new int[0];
 
         public XActionEvent(XComponent component, String name)
         {
@@ -71,6 +78,14 @@
                 ids[i] = stackedIds.Pop();
                 i++;
             }
+
+            // Keep a copy in segment order as well, undoing the reversal: "row#3#7" gives
+            // indices [3, 7] while ids stays [7, 3].
+            indices = new int[ids.Length];
+            for (i = 0; i < ids.Length; i++)
+            {
+                indices[i] = ids[ids.Length - 1 - i];
+            }
             
             // With no numeric segment, id keeps the whole component Id. Otherwise id becomes the
             // first segment, even when that segment is itself numeric: "5#x" gives id "5" and
@@ -95,10 +110,44 @@
             get{ return name; }
             set{ name = value; }
         }
+        /// <summary>
+        /// The last numeric segment of the component Id, or -1 when there is none. Setting it does
+        /// not change Indices.
+        /// </summary>
         public int Index
         {
             get { return index; }
             set { index = value; }
+        }
+
+        /// <summary>
+        /// A copy of every numeric segment of the component Id, in the order they appear: "row#3#7"
+        /// gives [3, 7]. Empty when the Id has no numeric segment.
+        /// </summary>
+        public int[] Indices
+        {
+            get { return (int[])indices.Clone(); }
+        }
+
+        /// <summary>
+        /// How many numeric segments the component Id holds.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return indices.Length; }
+        }
+
+        /// <summary>
+        /// The numeric segment at the given position, counted from the first numeric segment of
+        /// the Id, or -1 when there is no segment at that position, as with Index.
+        /// </summary>
+        public int GetIndex(int position)
+        {
+            if (position < 0 || position >= indices.Length)
+            {
+                return -1;
+            }
+            return indices[position];
         }
         public string Id
         {
